The same goods item can sit in several warehouses, but the goods-in save and the code and barcode lookups still act as if it has only one row. Receiving goods into a warehouse that already holds them adds a duplicate row. Looking up a code or barcode returns nothing as soon as that item has rows in two warehouses. The member price comes from whichever row the server returns first.

Goods-in should keep one row per goods item and warehouse. Lookups should treat an item stocked in several warehouses as one match and prefer the logged-in location's row. Matches against different goods items stay ambiguous.

The goods-in save builds a parameter list from a GoodsInfo and always runs "insert into GWarehouseGoods". It never checks whether a row for the same GoodsID and WarehouseID is already there. Receiving the same item into the same warehouse a second time therefore leaves two rows for one goods item in one warehouse. The method then reports 1 because @@ROWCOUNT says one row went in.

The lookup side magnifies this. The two-argument GetGoodsInfo queries GWarehouseGoods by GoodsNo, or by Barcode and MultiCodeStr, and only answers when the table has exactly one row. A rename updates GoodsNo on every warehouse row of the goods, so the code is shared across warehouses. Once an item is stocked in two warehouses, the code search finds two rows and returns null. Callers use GetGoodsInfo(strGoodsNo) and GetGoodsInfo("", barcode) in the goods, goods-in, goods-out and drawing dialogs, so a perfectly valid code looks unknown there. GetMemberPrice has the opposite problem. It uses ExecuteScalar with no ordering, so the price comes from whichever row the server returns first.

The save gets an existence check before anything else. It runs "select count(*) from GWarehouseGoods where GoodsID=... and WarehouseID=..." through the two-argument ExecuteScalar. The numbers are concatenated in the same way RenameGoodsNo builds its text. This has to happen before SqlParameterInit. The file's own comment says Init, the Add calls, SqlParameterSql and SqlParameterGet share one list and must run in order with nothing between them. Doing the count first keeps that sequence intact.

When no row exists, the insert path stays as it is: @ID is excluded, strOther is passed but unused, and @@ROWCOUNT is selected. When a row exists, I call SqlParameterSql with @ID, @GoodsID and @WarehouseID excluded. I then pair the column list with the value list to get a set clause such as "Name=@Name,Spec=@Spec". The statement becomes "update GWarehouseGoods set ... where GoodsID=@GoodsID and WarehouseID=@WarehouseID select @@ROWCOUNT". The two key parameters are still in DbFunc's list, so the where clause can use them even though they are left out of the set clause and can never be overwritten.

I could try strOther for the set clause, since SqlParameterSql fills it. But nothing in this file shows what it holds, and relying on a guess would be worse than pairing the two lists the comment describes as comma-separated. The pairing goes into a small private helper that splits both strings on commas and trims each entry. If the counts differ, it returns an empty string, and the save returns 0 instead of running a malformed update. Returning early after the Add calls is harmless because the next statement's Init clears the list.

The return value changes slightly. An update can touch more than one row if duplicates from earlier inserts already exist, and the documented contract is 1 for success and 0 for failure. So any positive row count now maps to 1. A non-int result, such as null, still gives 0. For the insert path this is the same as before, since a single insert reports 1.

For lookups I keep the existing two-argument signature and delegate to a new overload that also takes a warehouse. The two-argument form passes SysCfg.m_nLoginLocationID, the same location GetWarehouseGoodsSql() already treats as the current warehouse. That location ID is probably the same kind of value stored in GWarehouseGoods.WarehouseID, since both go into the warehouse functions. The query text stays the same: code first, then barcode with the MultiCodeStr tilde match. Only the choice of result row changes.

The row choice goes into a helper. With no rows it returns null. With one row it returns that row, exactly as today. With several rows, every row must carry the same GoodsID, otherwise the helper returns null. That case is a barcode that matches one item's Barcode and another item's MultiCodeStr, which really is ambiguous and must stay null. Among rows of one item, the helper prefers the row whose WarehouseID equals the requested warehouse. Failing that it takes the row with the lowest WarehouseID, so the result does not depend on server row order. If the columns are missing or GoodsID is DBNull, it gives up and returns null.

GetMemberPrice follows the same rule. The old signature delegates to an overload taking a warehouse. The query becomes "select top 1 MemberPrice ... where GoodsNo='...' order by case when WarehouseID=N then 0 else 1 end, WarehouseID". The quote doubling, the null-to-empty handling and the "only a boxed double" check stay as they are. A code with no rows still gives 0.

Here is an example. Goods "A100" has GoodsID 42, with rows in warehouses 1 and 3, and the login location is 3. Today GetGoodsInfo("A100") finds two rows and returns null. With the new rule it returns the warehouse 3 row. If the login location were 5, it would return the warehouse 1 row. Today GetMemberPrice("A100") returns whichever of the two prices comes back first. With the new rule it returns warehouse 3's price.

A second example is goods-in of GoodsID 42 into warehouse 3 when a row already exists. Today this inserts another row and returns 1. With the new rule the count is 1, the existing row's name, prices, batch and dates are updated, and the result is 1. If an older duplicate had left two rows, both are updated and the result is still 1.

Some cases are worth pinning down. A barcode that hits two different goods items must still return null. A single-row match must return the same GoodsInfo as before. A WarehouseID that is DBNull on one of several rows is skipped and not converted. The (int, int, string) search is already scoped to a warehouse, through the GetWarehouseGoodsByNeat function or the view filtered by WarehouseID, so it does not need this. GetGoodsInfo(int, int) reads the view's RealWarehouseID, which I leave alone.

The file's header comment says an insert builds one row and the lookups turn "a single matching row" into a GoodsInfo. Both become false, so I rewrite that sentence. The new comments next to the save and the lookups describe the upsert and the warehouse preference.

Tests should cover a few things. Repeated goods-in for the same GoodsID and WarehouseID must leave one row and return 1. GetGoodsInfo(code) must prefer the requested warehouse, and fall back to the lowest WarehouseID when that warehouse has no row. Rows of different goods items must still give null. GetMemberPrice must follow the same ordering and return 0 for an unknown code.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes goods records in the warehouse goods table and the GetWarehouseGoods view for
- * the shared DataCRUD class. An insert builds one row from a GoodsInfo, a rename changes a goods
- * code, and several GetGoodsInfo overloads turn a single matching row into a GoodsInfo through
- * DataConvert. Other methods return a whole DataTable or SQL text for callers to embed. Every call
+ * the shared DataCRUD class. A goods-in keeps one row per goods item and warehouse, inserting it
+ * from a GoodsInfo or refreshing the row already there, a rename changes a goods code, and several
+ * GetGoodsInfo overloads turn a single matching goods item into a GoodsInfo through DataConvert,
+ * preferring one warehouse's row when the item is stocked in several. Other methods return a
+ * whole DataTable or SQL text for callers to embed. Every call
  * uses the connection string in SysCfg.DB.Instance, mostly through DbFunc; the fuzzy and exact
  * search goes through DataMgrSql instead.
  */
@@ -28,6 +30,13 @@
         {
             //先更新商品表SysGoods,这里只添加有关GWarehouseGoods表的内容
             string strSqlText;
+            // One row per goods item and warehouse: when a row for this GoodsID and WarehouseID
+            // already exists, the goods-in refreshes it instead of adding a second one. The check
+            // runs before the parameter list is started so it cannot disturb it.
+            bool bExists = false;
+            strSqlText = "select count(*) from GWarehouseGoods where GoodsID=" + info.GoodsID + " and WarehouseID=" + info.WarehouseID;
+            object objCount = DbFunc.ExecuteScalar(SysCfg.DB.Instance.CnnStr, strSqlText);
+            if (objCount is int) bExists = ((int)objCount > 0);
             // Init, the Add calls, SqlParameterSql and SqlParameterGet take no list argument, so
             // they work on one parameter list held by DbFunc and must run in this order with
             // nothing else in between; Init clears values left from an earlier statement.
@@ -79,20 +88,57 @@
             string strFields = "";
             string strValues = "";
             string strOther = "";
-            // Builds the comma-separated column and value lists from the parameters added above,
-            // leaving out each name in the exclude array.
-            DbFunc.SqlParameterSql(ref strFields, ref strValues, ref strOther, new string[] { "@ID" });
-            // Only {0} and {1} are placeholders, so strOther is passed but never appears in the
-            // statement; @ID is excluded from the column and value lists, which leaves it to the
-            // table to fill. @@ROWCOUNT gives the 1 that reports success.
-            strSqlText = string.Format("insert into GWarehouseGoods ({0}) values({1}) select @@ROWCOUNT", strFields, strValues, strOther);
+            if (bExists)
+            {
+                // GoodsID and WarehouseID stay in the parameter list for the where clause but are
+                // left out of the column and value lists, so they are never overwritten.
+                DbFunc.SqlParameterSql(ref strFields, ref strValues, ref strOther, new string[] { "@ID", "@GoodsID", "@WarehouseID" });
+                string strSet = BuildSetList(strFields, strValues);
+                // Lists that cannot be paired give no update at all, and the caller sees failure.
+                if (strSet == "") return 0;
+                strSqlText = string.Format("update GWarehouseGoods set {0} where GoodsID=@GoodsID and WarehouseID=@WarehouseID select @@ROWCOUNT", strSet);
+            }
+            else
+            {
+                // Builds the comma-separated column and value lists from the parameters added above,
+                // leaving out each name in the exclude array.
+                DbFunc.SqlParameterSql(ref strFields, ref strValues, ref strOther, new string[] { "@ID" });
+                // Only {0} and {1} are placeholders, so strOther is passed but never appears in the
+                // statement; @ID is excluded from the column and value lists, which leaves it to the
+                // table to fill. @@ROWCOUNT gives the 1 that reports success.
+                strSqlText = string.Format("insert into GWarehouseGoods ({0}) values({1}) select @@ROWCOUNT", strFields, strValues, strOther);
+            }
             object objResult = DbFunc.ExecuteScalar(SysCfg.DB.Instance.CnnStr, strSqlText, DbFunc.SqlParameterGet());
             int iRet = 0;
             // A result that is not a boxed int, such as null when nothing comes back, leaves iRet
-            // at 0, so the caller sees failure.
-            if (objResult is int) iRet = (int)objResult;
+            // at 0, so the caller sees failure. An update that touches several rows left by
+            // earlier duplicate inserts still counts as a single success.
+            if (objResult is int && (int)objResult > 0) iRet = 1;
 
             return iRet;
+        }
+
+        /// <summary>
+        /// 把列名列表和参数列表组合成update的set子句
+        /// </summary>
+        /// <returns>"列=@参数"组合,两个列表数量不一致时返回空串</returns>
+        private static string BuildSetList(string strFields, string strValues)
+        {
+            // Pairs the comma-separated column and value lists position by position, e.g.
+            // "Name,Spec" and "@Name,@Spec" give "Name=@Name,Spec=@Spec".
+            string[] arrFields = (strFields ?? "").Split(',');
+            string[] arrValues = (strValues ?? "").Split(',');
+            if (arrFields.Length != arrValues.Length) return "";
+            System.Text.StringBuilder sbSet = new System.Text.StringBuilder();
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                string strField = arrFields[i].Trim();
+                string strValue = arrValues[i].Trim();
+                if (strField == "" || strValue == "") continue;
+                if (sbSet.Length > 0) sbSet.Append(",");
+                sbSet.Append(strField).Append("=").Append(strValue);
+            }
+            return sbSet.ToString();
         }
 
 
@@ -120,10 +166,25 @@
         /// <returns></returns>
         public static double GetMemberPrice(string strGoodsNo)
         {
+            // The logged-in location decides which warehouse row gives the price.
+            return GetMemberPrice(strGoodsNo, SysCfg.m_nLoginLocationID);
+        }
+
+        /// <summary>
+        /// 获取指定货架的当前时价,该货架没有时取其它货架
+        /// </summary>
+        /// <param name="strGoodsNo">商品编号</param>
+        /// <param name="nWarehouseID">优先的货架</param>
+        /// <returns></returns>
+        public static double GetMemberPrice(string strGoodsNo, int nWarehouseID)
+        {
             string strSqlText;
             // Single quotes are doubled so the code stays inside the literal, e.g. A'1 becomes
-            // 'A''1'; a null code matches an empty GoodsNo.
-            strSqlText = "select MemberPrice from GWarehouseGoods where GoodsNo='" + (strGoodsNo ?? "").Replace("'", "''") + "'";
+            // 'A''1'; a null code matches an empty GoodsNo. The same code has one row per
+            // warehouse: the row of nWarehouseID comes first and the others follow by WarehouseID,
+            // so the price no longer depends on which row the server returns first.
+            strSqlText = "select top 1 MemberPrice from GWarehouseGoods where GoodsNo='" + (strGoodsNo ?? "").Replace("'", "''") + "'" +
+                " order by case when WarehouseID=" + nWarehouseID + " then 0 else 1 end, WarehouseID";
             object objTemp = DbFunc.ExecuteScalar(SysCfg.DB.Instance.CnnStr, strSqlText);
             // Only a boxed double is returned; no row, DBNull or any other numeric type gives 0.
             if (objTemp is double)
@@ -149,6 +210,18 @@
         /// <param name="strBarcode"></param>
         /// <returns></returns>
         public static GoodsInfo GetGoodsInfo(string strGoodsNo, string strBarcode)
+        {
+            // The logged-in location decides which warehouse row is used when the goods item is
+            // stocked in several.
+            return GetGoodsInfo(strGoodsNo, strBarcode, SysCfg.m_nLoginLocationID);
+        }
+
+        /// <summary>
+        /// 查找商品,通过编号或条码,同一商品在多个货架时优先取指定货架的记录。
+        /// </summary>
+        /// <param name="nWarehouseID">优先的货架</param>
+        /// <returns></returns>
+        public static GoodsInfo GetGoodsInfo(string strGoodsNo, string strBarcode, int nWarehouseID)
         {
             string strSqlText;
             DataTable dtItem;
@@ -168,13 +241,50 @@
                     strSqlText = "select * from GWarehouseGoods where Barcode='" + strBarcode.Replace("'", "''") + "' or MultiCodeStr like '%~" + strTrimBarcode.Replace("'", "''") + "~%'";
             }
             dtItem = DbFunc.Execute(SysCfg.DB.Instance.CnnStr, strSqlText);
-            // Exactly one row is needed; no match or several matches both give null.
-            if (dtItem.Rows.Count == 1)
-                return (GoodsInfo)DataConvert.ConvertTo(dtItem.Rows[0], typeof(GoodsInfo));
+            // Rows of one goods item in several warehouses count as one match, and the row of
+            // nWarehouseID is used when there is one; rows of different goods items still give
+            // null, as does no match at all.
+            DataRow drItem = PickWarehouseRow(dtItem, nWarehouseID);
+            if (drItem != null)
+                return (GoodsInfo)DataConvert.ConvertTo(drItem, typeof(GoodsInfo));
 
             return null;
         }
 
+
+        /// <summary>
+        /// 从查询结果中选出唯一商品的一行,同一商品在多个货架时优先取指定货架
+        /// </summary>
+        /// <returns>选中的行,没有结果或不是同一商品时返回null</returns>
+        private static DataRow PickWarehouseRow(DataTable dtItem, int nWarehouseID)
+        {
+            if (dtItem == null || dtItem.Rows.Count == 0) return null;
+            if (dtItem.Rows.Count == 1) return dtItem.Rows[0];
+            // Several rows only make one match when the table carries the goods and warehouse
+            // columns and every row names the same goods item.
+            if (!dtItem.Columns.Contains("GoodsID") || !dtItem.Columns.Contains("WarehouseID")) return null;
+            object objGoodsID = dtItem.Rows[0]["GoodsID"];
+            if (objGoodsID == DBNull.Value) return null;
+            DataRow drPreferred = null;
+            DataRow drLowest = null;
+            int nLowest = int.MaxValue;
+            foreach (DataRow dr in dtItem.Rows)
+            {
+                if (!objGoodsID.Equals(dr["GoodsID"])) return null;
+                if (dr["WarehouseID"] == DBNull.Value) continue;
+                int nRowWarehouse = Convert.ToInt32(dr["WarehouseID"]);
+                if (nRowWarehouse == nWarehouseID && drPreferred == null) drPreferred = dr;
+                if (nRowWarehouse < nLowest)
+                {
+                    nLowest = nRowWarehouse;
+                    drLowest = dr;
+                }
+            }
+            // Without a row for the wanted warehouse the lowest WarehouseID wins, the same order
+            // GetMemberPrice uses.
+            if (drPreferred != null) return drPreferred;
+            return drLowest ?? dtItem.Rows[0];
+        }
 
         /// <summary>
         /// 根据条件查询货架商品
